A reference search on a collection accepts exactly one filter, and the only ready-made filters are the two that separate entity references from property references. Any narrower question, such as entity references that also carry a given property, means writing a new callback by hand. Joining two filters with the plus operator compiles but silently obeys only the last one.

Callers should be able to combine, negate and build common reference filters from this API, selecting by property, property value, parent, owning collection and initialized state. The documentation should state what a filter's answer means. Existing implementations and callers must keep compiling unchanged.

FindReferencesForOrigin on ReferenceCollection takes an origin entity and a single ReferenceFilter. Its documentation says only that it enables references filtration, and the delegate itself is described as a generic delegate, so neither place says what returning true means. A caller has to infer the contract from the names AcceptEntityReferences and AcceptPropertyReferences, the two ready-made filters the collection offers.

Those two properties are a reasonable start, but they answer only one question: is this an entity reference or a property reference. As soon as a caller wants entity references that also have a certain property, there is nothing to build on. They have to write a fresh callback that invokes the ready-made filter and then performs the second test. The wiring is trivial, but every caller repeats it, and each one makes its own choice about evaluation order.

The more serious issue is a trap in the language. ReferenceFilter is a delegate returning bool, and every C# delegate is multicast. An expression such as the entity filter plus a property filter therefore compiles without complaint. When it is invoked, both targets run and only the last result comes back. Nothing in the declaration warns about this, and the plus sign looks like exactly the tool for the job.

A concrete case shows it. Take a property reference that carries a property named $file. AcceptEntityReferences should answer false for it, and a hand-written test for $file answers true. Joined with plus in that order, the combined delegate returns true and the reference slips through. Joined in the opposite order it returns false. The result depends on which operand was written last, which is neither a conjunction nor a disjunction.

With a proper conjunction the same reference gives false in either order, and with a proper disjunction it gives true in either order. An entity reference that has $file gives true under both. Those are the answers a reader expects, so I want All and Any as named operations, with Not beside them so that a ready-made filter can be turned around without another callback.

The obvious home might seem to be ReferenceCollection, next to the two existing properties. I reject that because these are interfaces with implementers: ReferenceCollectionImpl implements ReferenceCollection, and the reference template type probably does as well. A new interface member would break every one of them, and each would need an identical body. None of this logic depends on how a collection stores its references, so a static class in the same namespace fits better and leaves every existing contract alone.

Changing the delegate's signature, or adding an overload that takes several filters, has the same drawback and would still leave open whether several filters mean and or or. Composing into a plain ReferenceFilter avoids both. FindReferencesForOrigin keeps its signature, and whatever a caller builds goes in through the existing parameter. I also stay with anonymous methods and skip extension methods, since the surrounding code is written in an older C# style and the project probably targets an older language version.

Beyond the three combinators I add filters only for questions Reference can already answer through its own members. hasProperty and hasPropertyValue give HavingProperty and HavingPropertyValue, getParentReference gives ChildOf, getReferenceCollection gives InCollection, and IsInitialized gives Initialized. I leave out a filter on the target entity, because the origin argument of the search already plays that part.

Evaluation order matters because of the warning on IsInitialized: reading a reference before it is initialized may yield incomplete data. If All stops at the first refusal, then placing Initialized first guarantees that the later filters never read an uninitialized reference. For a reference whose IsInitialized is false, All of Initialized and HavingProperty for $file returns false without calling hasProperty at all. I make the left-to-right, stop-early behaviour part of the documented contract and mention it on IsInitialized, where someone worried about this will be reading.

Empty argument lists need a definite meaning. All with no filters accepts everything and Any with no filters accepts nothing, which is the usual convention and falls out of the loops naturally. It also suits a caller who collects conditions in an array and may end up with none. I write both down, since the second can surprise people.

A missing operand should be reported where the mistake is made. If a null filter were stored and invoked later, the failure would surface inside a search, far from the composing code. So All and Any reject a null array or a null element immediately, and Not rejects a null operand. The array is copied as well: a params parameter can receive a caller's own array, and changing a slot afterwards must not alter a filter that is already in use.

For parent and collection I compare with the static object.Equals instead of the reference operator. If an implementation hands out separate wrapper objects and overrides Equals, that is honoured; otherwise it comes down to identity. It also copes with null on either side, which gives ChildOf a useful meaning for null: references that have no parent. Whether the implementations override Equals still has to be checked, but the comparison is sensible in both cases.

The documentation has to move along with this, because a helper class nobody finds leaves the plus trap in place. The delegate comment should spell out that true keeps a reference and warn against joining with plus. The search method should show a combined filter and describe its parameters, and the ready-made filters should say they can serve as operands. The members behind the new filters get a short pointer. The comment on the unfiltered references methods can send readers to the search that does take a filter.

Tests can use a small stub Reference and need no real model. They should pin the truth tables of All, Any and Not, including operands in both orders, and the two empty cases. They should also check that All stops after the first refusal by counting calls, that a null operand throws during composition, and that altering the source array later changes nothing. For ChildOf, one case with a matching parent, one with a different parent and one with null on both sides are enough.

@@ -28,6 +28,7 @@
 	
 	/// <summary>
 	/// Queries whether the given property is available.
+	/// To select references by this test use <see cref="ReferenceFilters.HavingProperty"/>.
 	/// </summary>
 	/// <param name="propertyName">- property name</param>
 	/// <returns>true if property exists</returns>
@@ -35,6 +36,7 @@
 	
 	/// <summary>
 	/// Queries whether the given property and its string value are available.
+	/// To select references by this test use <see cref="ReferenceFilters.HavingPropertyValue"/>.
 	/// </summary>
 	/// <param name="propertyName">- property name</param>
 	/// <param name="propertyValue">- property value</param>
@@ -135,11 +137,15 @@
 	/// <summary>
 	/// This returns the collection that holds this reference; getParentReference returns the
 	/// reference one level up.
+	/// To select references by either of them use <see cref="ReferenceFilters.InCollection"/>
+	/// or <see cref="ReferenceFilters.ChildOf"/>.
 	/// </summary>
 	ReferenceCollection getReferenceCollection();
 	
 	/// <summary>
 	/// Reading a reference before it is initialized may yield incomplete data, so check this first.
+	/// In a combined filter put <see cref="ReferenceFilters.Initialized"/> ahead of the filters
+	/// that read the reference; <see cref="ReferenceFilters.All"/> then never reaches them.
 	/// </summary>
 	bool IsInitialized
 	{
@@ -155,15 +161,23 @@
 	Reference addReference( Entity element, Reference template );
 	/// <summary>
 	/// The no-argument references() is separate from propertyReferences(), which returns the
-	/// references held as properties.
+	/// references held as properties. Neither of them takes a filter; to filter references use
+	/// <see cref="ReferenceCollection.FindReferencesForOrigin"/>.
 	/// </summary>
 	ReferenceEnumeration references();
 	ReferenceEnumeration propertyReferences();
 }
 
 /// <summary>
-/// This is an OpenAPI 3.0 generic delegate.
-/// </summary>
+/// Decides whether a reference is selected: true keeps the reference, false leaves it out.
+/// <p>
+/// Do not join filters with the plus operator. Such a delegate calls every filter but returns
+/// the answer of the last one only. Use <see cref="ReferenceFilters.All"/> or
+/// <see cref="ReferenceFilters.Any"/> instead.
+/// </p>
+/// </summary>
+/// <param name="reference">- reference to examine</param>
+/// <returns>true if the reference is to be kept</returns>
 public delegate bool ReferenceFilter( Reference reference );
 
 /// <summary>
@@ -190,7 +204,18 @@
 
 	/// <summary>
 	/// Enables references filtration.
-	/// </summary>
+	/// <p>This code snippet shows how to find only those entity references that
+	/// have a certain property:
+	/// <pre>
+	/// ReferenceFilter filter = ReferenceFilters.All(
+	/// 	collection.AcceptEntityReferences,
+	/// 	ReferenceFilters.HavingProperty( "$file" ) );
+	/// ReferenceEnumeration found = collection.FindReferencesForOrigin( element, filter );
+	/// </pre>
+	/// </p>
+	/// </summary>
+	/// <param name="origin">- entity the references point to</param>
+	/// <param name="filter">- filter that selects the references to return</param>
 	/// <returns>an enumeration of found references</returns>
 	ReferenceEnumeration FindReferencesForOrigin( Entity origin, ReferenceFilter filter );
 	
@@ -219,7 +244,8 @@
 	
 	/// <summary>
 	/// These properties give ready-made filters to pass to FindReferencesForOrigin: one keeps
-	/// entity references and the other keeps property references.
+	/// entity references and the other keeps property references. Both can be combined with
+	/// further conditions by means of <see cref="ReferenceFilters"/>.
 	/// </summary>
 	ReferenceFilter AcceptEntityReferences
 	{
@@ -231,6 +257,133 @@
 		get;
 	}
 } // ReferenceCollection
+
+/// <summary>
+/// Builds and combines filters to pass to ReferenceCollection.FindReferencesForOrigin.
+/// </summary>
+public static class ReferenceFilters
+{
+	/// <summary>
+	/// Keeps references that every given filter keeps. Filters are asked from left to right,
+	/// and the first refusal ends the check. Without any filters all references are kept.
+	/// </summary>
+	public static ReferenceFilter All( params ReferenceFilter[] filters )
+	{
+		ReferenceFilter[] operands = copyOperands( filters );
+		return delegate( Reference reference )
+		{
+			foreach ( ReferenceFilter operand in operands )
+			{
+				if ( !operand( reference ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		};
+	}
+
+	/// <summary>
+	/// Keeps references that at least one given filter keeps. Filters are asked from left to
+	/// right, and the first consent ends the check. Without any filters no reference is kept.
+	/// </summary>
+	public static ReferenceFilter Any( params ReferenceFilter[] filters )
+	{
+		ReferenceFilter[] operands = copyOperands( filters );
+		return delegate( Reference reference )
+		{
+			foreach ( ReferenceFilter operand in operands )
+			{
+				if ( operand( reference ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		};
+	}
+
+	/// <summary>
+	/// Keeps references that the given filter leaves out.
+	/// </summary>
+	public static ReferenceFilter Not( ReferenceFilter filter )
+	{
+		if ( filter == null )
+		{
+			throw new ArgumentNullException( "filter" );
+		}
+		return delegate( Reference reference ) { return !filter( reference ); };
+	}
+
+	/// <summary>
+	/// Keeps references that are initialized.
+	/// </summary>
+	public static ReferenceFilter Initialized
+	{
+		get
+		{
+			return delegate( Reference reference ) { return reference.IsInitialized; };
+		}
+	}
+
+	/// <summary>
+	/// Keeps references that have the given property themselves.
+	/// </summary>
+	public static ReferenceFilter HavingProperty( String propertyName )
+	{
+		return delegate( Reference reference ) { return reference.hasProperty( propertyName ); };
+	}
+
+	/// <summary>
+	/// Keeps references whose own property has the given value.
+	/// </summary>
+	public static ReferenceFilter HavingPropertyValue( String propertyName, String propertyValue )
+	{
+		return delegate( Reference reference )
+		{
+			return reference.hasPropertyValue( propertyName, propertyValue );
+		};
+	}
+
+	/// <summary>
+	/// Keeps direct children of the given reference. Pass null to keep references without parent.
+	/// </summary>
+	public static ReferenceFilter ChildOf( Reference parent )
+	{
+		return delegate( Reference reference )
+		{
+			return object.Equals( reference.getParentReference(), parent );
+		};
+	}
+
+	/// <summary>
+	/// Keeps references held by the given collection.
+	/// </summary>
+	public static ReferenceFilter InCollection( ReferenceCollection collection )
+	{
+		return delegate( Reference reference )
+		{
+			return object.Equals( reference.getReferenceCollection(), collection );
+		};
+	}
+
+	/// <summary>
+	/// Checks the filters and copies them, so that later changes to the array have no effect.
+	/// </summary>
+	private static ReferenceFilter[] copyOperands( ReferenceFilter[] filters )
+	{
+		if ( filters == null )
+		{
+			throw new ArgumentNullException( "filters" );
+		}
+		ReferenceFilter[] operands = (ReferenceFilter[]) filters.Clone();
+		if ( Array.IndexOf( operands, null ) >= 0 )
+		{
+			throw new ArgumentException( "Reference filter cannot be null", "filters" );
+		}
+		return operands;
+	}
+} // ReferenceFilters
 
 /// <summary>
 /// A unique name for a reference, which carries the unique name of the element it refers to.
